The animated deactivation path leaves the spawned object in a bad state. It switches on the attack handler's preventAttacks flag and never switches it off. An object that is activated again after folding away therefore probably cannot attack at all. Calling deactivate a second time while the fold animation runs fires the trigger again, replays the sound and queues another hide. The animated path also throws if deactivate runs before activate. An activated object should always start able to attack, and deactivation should play once per activation.

When AnimationControlledDeactivation is set, deactivate does several things in a fixed order. It sets GetComponent<AttackHandler>().preventAttacks to true and enables currentAnimator. It fires DeactivationAnimatorTriggerName and plays DeactivationSound, either through DeactivationSoundAudioSourceToUse or through the AudioManager. Then it starts delayedDeactivation, which waits ObjectDeactivationDelayTime and calls gameObject.SetActive(false). Nothing in that path remembers that it ran, and activate never undoes any of it.

The worst consequence is the attack block. Ending with SetActive(false) instead of destroying the object strongly suggests these objects are probably pooled and reused. On the next activate, preventAttacks is still true, because nothing in activate touches AttackHandler. The reused turret or minion then sits there unable to attack for its whole lifetime. This is a straightforward state leak, and it only shows up on the second use of an object, so it is easy to miss.

The second weakness is repeated calls. The base class probably schedules deactivate at the `end` time handed to activate. Other code, such as a health or exploder path, may also deactivate the object early. Take a prefab configured like the one in the item tests, with trigger "Fold" and ObjectDeactivationDelayTime 0.5. If deactivate runs at t=0 and again at t=0.2, the trigger is set twice and the sound plays twice. A second delayedDeactivation is started. The first hide at t=0.5 stops the second coroutine along with it, but the doubled trigger and sound are already out. I want the second call ignored. That gives one fold, one sound and one hide at t=0.5.

The third weakness is stated plainly in the existing comment in activate: currentAnimator is only fetched there, so the animated path in deactivate depends on activate having run first. If deactivate comes first, currentAnimator is null and SetTrigger throws. That comment describes a known hazard rather than a design choice. Looking the animator up in deactivate when it is still null removes the ordering dependency, and the comment has to go because it would no longer be true.

I considered simply writing preventAttacks = false in activate. That would override a block that something else deliberately placed on the attack handler. Some other system may disable attacks for its own reasons, and activate would silently lift it. So I track whether it was this deactivation that switched the flag on, in a private _blockedAttacks field. deactivate sets it only when preventAttacks was false beforehand. The reset lifts the block only when _blockedAttacks says we own it. I keep the GetComponent<AttackHandler>() call unguarded in deactivate, as it is today. An animated prefab without an AttackHandler still fails the same way it does now, and that is not what this change is about.

For repeated calls I add a private _deactivating flag. deactivate sets it when it starts the animated sequence and returns early if it is already set. The flag is not cleared when the hide completes; it is cleared in activate. That seems right to me. Once an object has folded away and been hidden, another deactivate on it should do nothing until it is brought back. The non-animated branch, which zeroes health or explodes, is left alone. It already behaves the way it did, and it is outside the animated path this task is about.

The reset itself goes into one private method, cancelAnimatedDeactivation, which activate calls just before it fetches the animator. It stops a still-pending hide coroutine, lifts our attack block, and clears _deactivating. Stopping the coroutine matters if activate is ever called on an object that is still mid-fold. Without it the pending delayedDeactivation would hide the freshly activated object once its original delay ran out. To stop it I need a handle, so StartCoroutine's result is kept in _deactivationRoutine. delayedDeactivation clears that handle just before it hides the object, so a finished routine is not stopped later.

I put the reset after base.activate and after the SelfExploder and SpawnItems calls. Its position relative to those does not matter, since none of them read the fields involved. The animator fetch in activate stays, so an object that is activated normally still caches its animator at the same point as before. The targeting logic further down activate and everything in getSpawnPosition are unchanged.

One edge case is an object disabled from outside while the fold is pending. SetActive(false) by someone else stops the coroutine, but _deactivationRoutine still holds it. On the next activate, StopCoroutine is called on a coroutine that is no longer running. That call should be harmless, and the handle is then cleared. I avoid adding an OnDisable hook because Activatable probably defines its own Unity callbacks, and hiding one would be a worse bug than the one I am fixing.

To show the reuse case with values: with the test-style prefab, activate, deactivate and the hide at t=0.5 leave preventAttacks true today. After the pool calls activate again, it is still true. With the change, deactivate records _blockedAttacks = true. The next activate calls cancelAnimatedDeactivation, which finds no pending routine, sets preventAttacks back to false and clears both flags. The object can attack again and can fold away again on its next deactivate.

The order of effects inside the animated branch stays as it was: block attacks, enable the animator, set the trigger, play the sound, start the delayed hide. The sound selection logic and the delay value are untouched. Callers see only three differences. A reused object regains attacks if this class blocked them. A second deactivate during the same activation does nothing. deactivate before activate no longer throws on the animator.

A test should pin these down on a prefab with an AttackHandler and a child Animator. After activate, deactivate and the elapsed delay, a second activate must leave preventAttacks false. Two deactivate calls in a row must set the trigger once; this can be observed through the animator or through a single coroutine start. If preventAttacks was already true before deactivate, activate must leave it true. Calling deactivate on a freshly added component that was never activated must not throw when an Animator exists in its children.

@@ -17,6 +17,9 @@
     public AudioSource DeactivationSoundAudioSourceToUse;
     public SoundIds DeactivationSound;
     private Animator currentAnimator;
+    private Coroutine _deactivationRoutine;
+    private bool _deactivating;
+    private bool _blockedAttacks;
 
     /// <summary>
     /// Needs _player, set by setOwner or activate. With autoTargeting it also stores _target and
@@ -86,9 +89,12 @@
             GetComponent<SpawnItems>().activate(_player);
         }
 
+        // A reused object may come back after, or even during, an animated deactivation, so
+        // undo what that deactivation left behind before it is used again.
+        cancelAnimatedDeactivation();
+
         if (AnimationControlledDeactivation)
         {
-            // Only fetched here, so the animated path in deactivate relies on activate having run.
             currentAnimator = GetComponentInChildren<Animator>();
         }
 
@@ -134,7 +140,27 @@
         // ObjectDeactivationDelayTime.
         if (AnimationControlledDeactivation)
         {
-            GetComponent<AttackHandler>().preventAttacks = true;
+            // A second call while the animation is already running would fire the trigger again,
+            // replay the sound and queue another hide, so it is ignored until the next activate.
+            if (_deactivating)
+            {
+                return;
+            }
+            _deactivating = true;
+
+            // The block is only lifted again later if it was this deactivation that set it.
+            AttackHandler attackHandler = GetComponent<AttackHandler>();
+            if (!attackHandler.preventAttacks)
+            {
+                attackHandler.preventAttacks = true;
+                _blockedAttacks = true;
+            }
+
+            // activate normally fetches the animator; it is looked up here if that has not run.
+            if (currentAnimator == null)
+            {
+                currentAnimator = GetComponentInChildren<Animator>();
+            }
             currentAnimator.enabled = true;
             currentAnimator.SetTrigger(DeactivationAnimatorTriggerName);
             if (DeactivationSound != SoundIds.SOUND_NONE)
@@ -150,7 +176,7 @@
                 }
             }
 
-            StartCoroutine(delayedDeactivation(ObjectDeactivationDelayTime));
+            _deactivationRoutine = StartCoroutine(delayedDeactivation(ObjectDeactivationDelayTime));
         }
         else
         {
@@ -172,9 +198,35 @@
     private IEnumerator delayedDeactivation(float delay)
     {
         yield return new WaitForSeconds(delay);
+        _deactivationRoutine = null;
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops a pending hide and lifts the attack block set by an animated deactivation, so a
+    /// reused object starts out able to attack and able to deactivate again.
+    /// </summary>
+    private void cancelAnimatedDeactivation()
+    {
+        if (_deactivationRoutine != null)
+        {
+            StopCoroutine(_deactivationRoutine);
+            _deactivationRoutine = null;
+        }
+
+        if (_blockedAttacks)
+        {
+            AttackHandler attackHandler = GetComponent<AttackHandler>();
+            if (attackHandler != null)
+            {
+                attackHandler.preventAttacks = false;
+            }
+            _blockedAttacks = false;
+        }
+
+        _deactivating = false;
+    }
+
     public override void setOwner(GameObject owner)
     {
         _player = owner;
